Find in DiskDriveManagement can be narrowed by bus type only. A caller interested in the drives behind one controller vendor gets an object built for every supported drive and has to sort them out afterwards.

Callers should be able to tell Find which controller vendors they want, separately for internal and external drives. Leaving a side unspecified means every vendor there. Asking for no vendors on a side yields no drives from it, and that side's hardware is not queried. Drive order, list clearing and results of existing calls must stay as they are.

Find takes a bus mask and a list, and the mask is the only thing a caller can use to say what it wants. SATA or PCIe starts the internal pass, USB_NVME starts the external one, and each pass then works through whatever records it receives. Nothing in the parameters lets the caller mention a controller vendor, although the vendor is exactly what both passes use to decide which drive object to build.

The information is already there at the right moment. The internal loop computes eVendorType from the record's VendorID and goes straight into the switch, and the external loop reads UsbVendorID and does the same. A caller that cares about one vendor therefore pays for the construction of all the others. How expensive that is depends on the drive constructors, which probably do little more than hold the identify data, but the caller still has to work out the vendor again from the finished objects.

That second step is awkward for internal drives in particular. A vendor ID that maps to none of the listed vendors falls to the default case, so several different situations can end up as the same generic kind of object. Asking for the unrecognised controllers only, which is a natural request for a diagnostic tool, then means testing for the generic type and excluding everything derived from it. The vendor value itself says this more directly.

I want the selection to happen inside the loops, between knowing the vendor and entering the switch. The new overload of Find takes two collections, one of StorageControllerVendors and one of USBControllerVendors, placed between the mask and the list. The existing overload with a mask and a list passes null for both, so there is still one body that clears, orders and dispatches.

Two collections look heavier than one, but the code leaves little choice. Internal and external vendors are separate enums, and the same manufacturer may appear in both with unrelated meanings. Merging them into a new combined type would need a mapping that has to be kept in step with both. Keeping them apart also lets a caller restrict one side and leave the other open, which is a useful combination in its own right.

A predicate over the finished drive would be a smaller signature, but it would run after construction and so miss half the point. A predicate over the identify record would run early enough, yet it would push the vendor ID conversion onto each caller for internal records. Vendor collections keep that conversion where it is now and read well at the call site. ICollection is enough, since all I need is Contains and Count, and arrays, lists and hash sets all satisfy it.

Null and empty have to mean different things. Null is no restriction, which is what makes the existing overload a plain forward. Empty means the caller wants no vendor on that side. Treating empty as everything would be a trap for a caller that builds the collection from user choices and ends up with none: it would receive every drive instead of zero.

Once empty means nothing, there is no reason to run the pass at all. Filtering alone would give the right result, but only after asking the manager for records that are all going to be discarded. So Find combines the bus test with a check that the side has at least one wanted vendor, and leaves the pass out otherwise. The mask still decides first: naming external vendors without USB_NVME does not start the external pass.

Take a mask of SATA | USB_NVME where the internal side has three records, one of them resolving to Unknown and two to vendors with their own drive classes, and the external side has one record with a supported bridge. Today the list ends with four drives, three internal and then one external. With null for both collections the result is the same four in the same order. With a collection holding only Unknown for the internal side and an empty one for the external side, the list ends with one drive, and the external pass is never entered.

The clear flag needs some care. Find sets bClearAvailableDisks from the list's count after the internal pass, and its comment equates a false value with internal drives having been found. With a filter, internal hardware can be found and still contribute nothing, so the count can be zero in that case too. The flag stays correct, because there is nothing to lose when the list is empty, but the comment should speak of drives being added, not found. The same goes for the remark in the internal loop that every record yields exactly one drive, which holds only for wanted records.

The external side has its own quirk that I am keeping. Its switch has no default case, so a bridge vendor outside the handled ones adds no drive. Naming such a vendor in the collection does not change that: the record passes the filter and then matches no case. Creating a generic drive there would alter what current callers receive, so I leave it alone and say so in the documentation of the new overload. Records that are not USB identify data are still skipped before any vendor is read.

The decisions fit in two small generic helpers, one asking whether any vendor is wanted and one asking whether a given vendor is. Being generic, they serve both enums, and the null rule is written down next to both checks instead of being spread through the passes. Duplicate values in a collection do no harm, since Contains only answers yes or no and each record is still visited once.

StorageFileSystem constructs a DiskDriveManagement and calls Find with a bus type and a ref list. That call keeps binding to the two-argument overload and gets unrestricted results. The new overload has four parameters, so passing null for a collection cannot become ambiguous with the others. One thing still has to be checked: both vendor enums must be public, since they now appear in a public signature. They probably are, given how the library is laid out.

A test should pin down the equivalence first: the two-argument call and the new one with two nulls give the same drives in the same order. Next come a single vendor on each side, an internal request for Unknown, and a mix of one restricted and one open side. An empty collection should leave its manager uncalled, which needs a substitute for the manager or a check on real hardware, because the managers are probably not replaceable as things stand. Finally, a list with old entries must come back without them even when both collections are empty.

@@ -4,7 +4,10 @@
  * records come from a USB-controller manager. The public Find empties the caller's list and runs
  * internal discovery when SATA or PCIe is requested. It then runs external discovery when USB_NVME
  * is requested, appending to the same list. Both managers are created once in the constructor and
- * reused on every call, and a null list makes Find return at once.
+ * reused on every call, and a null list makes Find return at once. A further Find overload narrows
+ * each side to chosen controller vendors: records of other vendors are passed over before a drive
+ * object is built, and a side for which no vendor is wanted is not queried, whatever the bus flags
+ * say.
  */
 using System.Collections.Generic;
 using Norrano.ComputerSystemHardware.Storage.Controllers;
@@ -44,6 +47,27 @@
         /// </summary>
         public void Find(StorageBusInterfaceTypes sourceStorageInterface, ref List<GenericDiskDrive> pAvailableDisks)
         {
+            // null on both sides means that no vendor is ruled out.
+            Find(sourceStorageInterface, null, null, ref pAvailableDisks);
+
+        } // Find
+
+        /// <summary>
+        /// Finds only the drives whose controller vendor is wanted. Internal and external vendors
+        /// are given separately, because they are identified by different enumerations.
+        /// For either side, null means every vendor, and an empty collection means none, in which
+        /// case that side is not queried at all. The bus flags still decide first: vendors given
+        /// for a side that is not requested have no effect.
+        /// Asking for an internal vendor without a drive type of its own yields generic drives.
+        /// Asking for such an external vendor yields nothing.
+        /// </summary>
+        public void Find(StorageBusInterfaceTypes sourceStorageInterface,
+                         ICollection<StorageControllerVendors> pInternalVendors,
+                         ICollection<USBControllerVendors> pExternalVendors,
+                         ref List<GenericDiskDrive> pAvailableDisks)
+        {
+            bool bInternalRequested = false;
+            bool bExternalRequested = false;
             bool bClearAvailableDisks = false;
 
             if (pAvailableDisks == null)
@@ -57,21 +81,23 @@
             }
 
             // find embedded / internal
-            if ((sourceStorageInterface.HasFlag(StorageBusInterfaceTypes.SATA)) || 
-                (sourceStorageInterface.HasFlag(StorageBusInterfaceTypes.PCIe)))
-            {
-                FindInternalDevices(sourceStorageInterface, ref pAvailableDisks);
-            }
-
-            // This is true only when the internal pass added nothing; when internal drives were
-            // found it is false, so the external pass appends after them rather than clearing
-            // them.
+            bInternalRequested = (sourceStorageInterface.HasFlag(StorageBusInterfaceTypes.SATA)) ||
+                                 (sourceStorageInterface.HasFlag(StorageBusInterfaceTypes.PCIe));
+            if (bInternalRequested && IsAnyVendorWanted(pInternalVendors))
+            {
+                FindInternalDevices(sourceStorageInterface, pInternalVendors, ref pAvailableDisks);
+            }
+
+            // This is true only when the internal pass added nothing, be it for lack of hardware
+            // or of wanted vendors; when it added drives this is false, so the external pass
+            // appends after them rather than clearing them.
             bClearAvailableDisks = (pAvailableDisks.Count == 0);
 
             // find external
-            if (sourceStorageInterface.HasFlag(StorageBusInterfaceTypes.USB_NVME))
-            {
-                FindExternalDevices(sourceStorageInterface, bClearAvailableDisks, ref pAvailableDisks);
+            bExternalRequested = sourceStorageInterface.HasFlag(StorageBusInterfaceTypes.USB_NVME);
+            if (bExternalRequested && IsAnyVendorWanted(pExternalVendors))
+            {
+                FindExternalDevices(sourceStorageInterface, pExternalVendors, bClearAvailableDisks, ref pAvailableDisks);
             }
 
         } // FindMethod
@@ -79,9 +105,9 @@
 
         /// <summary>
         /// Clears the list on its own, so it must run before the external pass or it would drop
-        /// external results.
-        /// </summary>
-        private void FindInternalDevices(StorageBusInterfaceTypes sourceStorageInterface, ref List<GenericDiskDrive> pAvailableDisks)
+        /// external results. Records whose controller vendor is not wanted add no drive.
+        /// </summary>
+        private void FindInternalDevices(StorageBusInterfaceTypes sourceStorageInterface, ICollection<StorageControllerVendors> pInternalVendors, ref List<GenericDiskDrive> pAvailableDisks)
         {
             StorageControllerVendors    eVendorType = StorageControllerVendors.Unknown;
             List<CommonIdentifyData>    pSatcInfoList = new List<CommonIdentifyData>();
@@ -112,9 +138,15 @@
             {
                 pSatcInfo = storageCtrlSummary;
 
+                eVendorType = StorageDataConverter.ToControllerVendor(pSatcInfo.VendorID);
+
+                // Checked ahead of the switch, so no drive object is built for a record that the
+                // caller did not ask for.
+                if (!IsVendorWanted(pInternalVendors, eVendorType))
+                    continue;
+
                 // Vendor IDs that map to none of the three listed vendors fall to the default
-                // case, so every record yields exactly one drive.
-                eVendorType = StorageDataConverter.ToControllerVendor(pSatcInfo.VendorID);
+                // case, so every wanted record yields exactly one drive.
 
                 switch (eVendorType)
                 {
@@ -139,10 +171,32 @@
 
 
         /// <summary>
+        /// Tells whether a side has to be queried at all. Only an empty collection rules out every
+        /// vendor; null places no restriction.
+        /// </summary>
+        private static bool IsAnyVendorWanted<TVendor>(ICollection<TVendor> pWantedVendors)
+        {
+            return (pWantedVendors == null) || (pWantedVendors.Count > 0);
+
+        } // IsAnyVendorWanted
+
+
+        /// <summary>
+        /// Tells whether a record of the given vendor should become a drive. It serves the internal
+        /// and the external vendor enumeration alike.
+        /// </summary>
+        private static bool IsVendorWanted<TVendor>(ICollection<TVendor> pWantedVendors, TVendor eVendorType)
+        {
+            return (pWantedVendors == null) || pWantedVendors.Contains(eVendorType);
+
+        } // IsVendorWanted
+
+
+        /// <summary>
         /// The clear flag from Find lets this pass empty the list only when internal discovery left
-        /// it with no entries.
-        /// </summary>
-        private void FindExternalDevices(StorageBusInterfaceTypes sourceStorageInterface, bool bClearAvailableDisks, ref List<GenericDiskDrive> pAvailableDisks)
+        /// it with no entries. Records whose USB vendor is not wanted add no drive.
+        /// </summary>
+        private void FindExternalDevices(StorageBusInterfaceTypes sourceStorageInterface, ICollection<USBControllerVendors> pExternalVendors, bool bClearAvailableDisks, ref List<GenericDiskDrive> pAvailableDisks)
         {
             USBControllerVendors        eVendorType = USBControllerVendors.Unknown;
             List<CommonIdentifyData>    pSatcInfoList = new List<CommonIdentifyData>();
@@ -175,6 +229,11 @@
                 
                 eVendorType = pSatcInfo.UsbVendorID;
 
+                // As in the internal pass, unwanted vendors are passed over before a drive object
+                // is built.
+                if (!IsVendorWanted(pExternalVendors, eVendorType))
+                    continue;
+
                 // There is no default case, so a USB vendor outside these three adds no drive,
                 // unlike the internal pass, which falls back to a generic drive.
                 switch (eVendorType)
